The energy cap in PairData is spelled out twice, once for energy pickups and once for per-frame recovery, and the HP limits are another chain of hand-written checks. Keep each limit in a single place so the rules cannot drift apart, with gameplay results unchanged.

AddEnerger adds an amount to mEnergy and pulls it back to mEnergyMax when it reaches or passes that value. The recovery branch of Update does the same thing with TimeMgr.deltaTime * mRecoverSpeed as the amount, repeating the same comparison and assignment. Anyone who changes how the cap works has to remember both copies. HpChange has a similar awkwardness: it lets mLeftLife leave its range, then repairs it with two separate checks, one for 0 and one for mMaxLife.

Recovery is simply an energy gain, so I have that branch call AddEnerger with the per-frame amount, and the cap lives only there. Inside AddEnerger a single Mathf.Min expresses the upper limit, and in HpChange a single Mathf.Clamp expresses both ends. I deliberately do not give AddEnerger a lower bound at 0: it has none today, and adding one would change what a negative amount does. The draining side of Update keeps its own zero check because reaching zero there also broadcasts an event, which a plain clamp would not convey.

With mEnergy at 99.8, mEnergyMax at 100, mRecoverSpeed at 25 and a frame of 0.02 seconds, the present branch reaches about 100.3 and then sets 100; the new call takes the minimum of the same sum and 100, so it also gives 100. With mLeftLife at 1 and mMaxLife at 3, a change of -2 goes to -1 and is corrected to 0 today, and the clamp gives 0 directly. SE_FeelBlood calls HpChange(1); at 3 of 3 that stays 3 both ways.

The one input where the HP forms differ is a negative mMaxLife, where the present checks end on that negative value and the clamp can return 0. The maximum is set to 3 plus a bonus by the level code, so this probably never occurs. The HP event still carries the requested _change rather than the clamped difference. Tests should pin both HP ends, the energy cap through a pickup and through recovery, and a negative AddEnerger amount staying unfloored.

@@ -51,10 +51,7 @@
 	/// <param name="_en">_en.</param>
 	public void AddEnerger(float _en)
 	{
-		mEnergy += _en;
-
-		if (mEnergy >= mEnergyMax)
-			mEnergy = mEnergyMax;
+		mEnergy = Mathf.Min(mEnergy + _en, mEnergyMax);
 	}
 	
 	
@@ -64,14 +61,8 @@
 	/// <param name="_change">_change.</param>
 	public void HpChange(int _change)
 	{
-		mLeftLife += _change;
-
 		//加减血量的正负变化,但不应该超出自己的HP
-		if (mLeftLife < 0)
-			mLeftLife = 0;
-
-		if (mLeftLife >= mMaxLife)
-			mLeftLife = mMaxLife;
+		mLeftLife = Mathf.Clamp(mLeftLife + _change, 0, mMaxLife);
 
 		Event_State_HpChange _evt = new Event_State_HpChange();
 		_evt.mHpChange = _change;
@@ -144,9 +135,7 @@
 		}
 		else
 		{
-			mEnergy += TimeMgr.deltaTime * mRecoverSpeed;
-			if (mEnergy >= mEnergyMax)
-				mEnergy = mEnergyMax;
+			AddEnerger(TimeMgr.deltaTime * mRecoverSpeed);
 		}
 	}
 }
